When a chart editor holds values that have not been applied, the only sign in the dialog is that the button bars are enabled. That is easy to miss, and a surrounding host has no simple way to learn about it. Please put an asterisk in front of the dialog title while changes are open and take it away when none are. Hosts should be able to ask for this state and be told when it switches, but not on every keystroke. After a successful apply nothing is open any more, so the asterisk goes and both button bars are disabled.

Every value change leads to a fresh ChangeRecorder, and its result enables or disables the two button bars. The answer to the question whether something is open therefore already exists in the dialog, but it ends in SetApplyEnabled, which writes it to RightBar.IsEnabled and LeftBar.IsEnabled and then forgets it. The title is filled once from content.GetSubtitle() and carries no hint of that state. A user has to read it from the look of the buttons, and code outside the view has nothing to ask.

The natural place to hook in is SetApplyEnabled itself. It receives exactly the boolean I need, and both bars already share it. If the marker and the public state are derived there, they cannot drift away from the buttons. Computing the state separately in a new query would mean building another recorder and passing it to the editor each time a host asks, and two evaluations at different moments could disagree with what is on screen. So I keep the last value in a field, and HasPendingChanges() simply returns it.

That makes HasPendingChanges() a cheap display state, not a replacement for the prompt logic. ConfirmPendingChanges goes on making its own comparison against the item, and I say so in a comment beside the new method, so that nobody later swaps one for the other without thinking. I make it a method and not a property because the editor's own questions, such as HasPreview(), probably set that style for this family of classes.

For the title I need the plain subtitle again whenever the state switches. I could call GetSubtitle() anew each time, but then the title might change its wording in the middle of editing if an editor computes the text from live values. Today the text is read at the moment the editor is installed and stays put. I keep that by storing the result in a field and letting a small UpdateTitle() combine it with the marker. The stored text never contains the marker, so repeated switching cannot pile up asterisks.

A plain "* " prefix is enough. It is a widely understood sign for unsaved work, it needs no translated text, and in front of the subtitle it stays visible even if a long title is cut off at the end. A tooltip or a coloured label would say more, but it would bring wording or layout into a view that otherwise takes its title from the editor. The prefix makes the title slightly wider; whether a very long subtitle could wrap because of it depends on the layout and still has to be checked.

Take an editor whose subtitle is "Umsatz". Under the present lines TitleText.Text becomes "Umsatz" when the editor is installed, and SetApplyEnabled(true) only enables the bars, so the title still reads "Umsatz". Under the new lines the same call also turns the title into "* Umsatz" and HasPendingChanges() answers true. A following SetApplyEnabled(false) disables the bars, brings back "Umsatz" and makes the answer false.

The notification must not fire for each keystroke. Since every value change ends in this method, I compare the incoming value with the stored one and return early if they agree. For the calls false, true, true, false on a new view, the bars are written four times as today, while PendingChangesChanged is raised twice, once for the second call and once for the fourth. The bars are assigned before the comparison, because their initial state may differ from the field's false and the first call has to set them regardless.

The order inside the switch matters as well. The field is set first, then the title, and the event comes last. A handler that calls HasPendingChanges() or looks at the dialog then sees the new state and not a half-finished one. With EventHandler and EventArgs.Empty the event needs no type of its own; a host that wants the value asks the sender.

Swapping in another editor needs a little care. If the outgoing editor had open changes, the field is still true when the new subtitle arrives, so UpdateTitle() first writes the marker in front of the new text. The evaluation later in the same method settles this: if the new editor has nothing open, the state switches to false and the marker goes. If the new editor does have something open, the title is already right and no event is needed. All of this should happen in one pass on the UI thread, so the interim text is probably never drawn.

Applying is the place where the marker could lie. After the aht().gxl() call there is no reset of the bars, so whether they go off depends on the editor raising another value change. With enabled buttons that is merely untidy, but an asterisk that survives a successful apply would be plainly wrong. I therefore call SetApplyEnabled(false) there, once the refresh is through and before the AutoRun step. Re-evaluating the editor instead would rest on its snapshot being renewed by then, which I would have to verify first. The visible consequence is that both bars are off after an apply, which I accept and want.

ResetContent already calls SetApplyEnabled(false), so it clears the marker without any further call. With reload false the editor keeps its current values while the bars go off, and the marker follows the bars in that case too; the next value change evaluates it again. Only the comments there need a word about the marker, because they list what is refreshed. Callers construct the view and pass an editor to SetContent, and neither of those signatures changes.

A test should pin down the title with and without open changes, the exact count of two events for the sequence above, and that the query inside a handler already returns the new value. It should also replace an editor that has open changes with a clean one and expect the bare new subtitle. Finally, a successful apply should leave HasPendingChanges() false and both bars disabled, while a rejected one should keep the asterisk.

@@ -3,7 +3,9 @@
  * that editor. SetContent swaps in the editor, fills the header from it, registers
  * OnPropertiesChanged and OnValuesChanged through bmf and bmi, and sizes it. Every value change
  * builds a new ChangeRecorder from the editor's snapshot, and its result enables or disables both
- * button bars. ApplyChanges records changes against the item's hhn() object, commits them, pushes
+ * button bars and marks the title while changes are open; hosts can follow that state through
+ * HasPendingChanges and PendingChangesChanged.
+ * ApplyChanges records changes against the item's hhn() object, commits them, pushes
  * an ApplyEditCommand to aht() and refreshes. UpdateHeight runs on every resize so the editor only
  * gets the space left over.
  */
@@ -25,6 +27,26 @@
         /// </summary>
         private ChartView item;
 
+        /// <summary>
+        /// Put in front of the subtitle while the editor holds values that are not applied yet.
+        /// </summary>
+        private const string PendingMarker = "* ";
+
+        /// <summary>
+        /// The editor's own subtitle without the marker; SetContent reads it once per editor.
+        /// </summary>
+        private string subtitle;
+
+        /// <summary>
+        /// The last state passed to SetApplyEnabled, so it agrees with both button bars.
+        /// </summary>
+        private bool pendingChanges;
+
+        /// <summary>
+        /// Raised when the result of HasPendingChanges switches, not for every value change.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
+
         public ChartItemView(ChartView view)
         {
             InitializeComponent();
@@ -68,7 +90,10 @@
             // Chart anlegen
             ContentHost.Content = content;
             ItemImage.Source = content.GetIcon();
-            TitleText.Text = content.GetSubtitle();
+            subtitle = content.GetSubtitle();
+            // The state may still be that of the outgoing editor here; UpdateChangeState below
+            // settles it for the new one and corrects the title if needed.
+            UpdateTitle();
             DescriptionText.Text = content.GetDescription();
             HeaderBar.I1iIil1Il1II = content.GetHeaderContent();
 
@@ -107,6 +132,20 @@
         public void RefreshImage()
         {
             ItemImage.Source = GetContent().GetIcon();
+        }
+
+        // gibt es noch nicht übernommene Änderungen?
+        public bool HasPendingChanges()
+        {
+            // Answers from the last evaluation and is meant for display; ConfirmPendingChanges
+            // still makes its own comparison against the item.
+            return pendingChanges;
+        }
+
+        // zeigt den Titel, bei offenen Änderungen mit Markierung
+        private void UpdateTitle()
+        {
+            TitleText.Text = pendingChanges ? PendingMarker + subtitle : subtitle;
         }
 
         // berechnet die Höhe
@@ -215,9 +254,21 @@
         // aktivieren, wenn es Änderungen gibt
         private void SetApplyEnabled(bool enabled)
         {
-            // Both bars share one enabled state.
+            // Both bars share one enabled state, and the title marker follows it.
             RightBar.IsEnabled = enabled;
             LeftBar.IsEnabled = enabled;
+
+            // Titel nur bei einem Wechsel anpassen
+            if (pendingChanges == enabled)
+            {
+                // Every value change ends up here, so hosts are only told about real switches.
+                return;
+            }
+            pendingChanges = enabled;
+            UpdateTitle();
+
+            // Raised last, so a handler already finds the new state and the new title.
+            PendingChangesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public override bool ApplyChanges()
@@ -270,6 +321,11 @@
             }
             aht().gxl();
 
+            // Keine offenen Änderungen mehr
+            // A failed Commit has already returned above, so the item holds all values here and
+            // the bars and the title go back to the state without changes.
+            SetApplyEnabled(false);
+
             // AutoRun
             if (!unchanged && igz().AutoRun)
             {
@@ -327,11 +383,11 @@
                 if (reload)
                 {
                     // With reload false the editor keeps its current values, and only its state,
-                    // the edited flag, the bars and the layout are refreshed.
+                    // the edited flag, the bars, the title marker and the layout are refreshed.
                     GetContent().bmg();
                 }
 
-                // Schaltflächen deaktivieren und Höhe anpassen
+                // Schaltflächen deaktivieren, Markierung entfernen und Höhe anpassen
                 SetApplyEnabled(false);
                 UpdateHeight();
             }
